The module selection page refreshes the Grunddaten every time it reappears, except for the single first appearance the opener can ask it to skip. Someone who hops in and out of modules sets off the full refresh on each return, even seconds after the last one finished. Let whoever opens the page optionally give a minimum time between refreshes on that page. Returns inside that time should leave the Grunddaten alone but still update the user and start stamp status monitoring. A refresh that fails must not count, and pages opened without the option must behave as they do now.

When the page appears it makes one decision about the Grunddaten: if SkipUpdateGrunddaten is set, it clears the flag, updates the current user and starts monitoring directly; otherwise it starts a background task that awaits UpdateGrunddaten and does those same two things afterwards. The flag comes from the constructor and is spent on its first use. From the second appearance on, nothing can hold the refresh back, however recently the previous one ended.

The cause is that the page keeps no memory of when a refresh finished. The only knob is a boolean that speaks about the first appearance, and a boolean cannot express "recent enough". I want a time span supplied by whoever opens the page, plus a record of the last completed refresh to measure it against. The natural home for the span is the constructor, next to skipUpdateGrunddaten, because that is where the opener already states its wishes about this very step.

The new parameter goes last and defaults to null, and null means a refresh on every appearance, as today. That matters because the page is opened from many places: the app start, the home button and the side bar create it with few or no arguments, and the login code passes a title and the skip flag. All of those calls keep compiling and keep their present behaviour. I do not choose a built-in interval, since how stale the Grunddaten may become is a decision for the opener, and a silent default would change what users get on every existing route.

For the appearances that fall inside the interval I reuse the existing skip branch instead of adding a third one. It already does what is wanted: it leaves out the refresh and still calls CurrentUser.Update and StampStatusMonitoring.StartMonitoring. The condition becomes the old flag or a refresh that is not due. The branch also sets the flag to false, which is harmless when it is false already. If the flag is set on the first appearance, that appearance is skipped as before, and it leaves no completion time behind, so the next appearance still refreshes even with an interval given.

I take the time after UpdateGrunddaten has been awaited, not before it starts. If the await throws, the assignment is never reached, and the next appearance tries again. Recording the start would need a rollback on failure. It would also let a second appearance take the skip branch while the first refresh is still running, so the user update would run ahead of the data it is meant to follow. The price is that two quick appearances during a slow first refresh can still start two runs, exactly as they do now. One thing remains to be checked: if UpdateGrunddaten swallows its own errors and returns normally, such a run counts as completed.

The completion time is written inside Task.Run and read when the page appears, so probably on different threads. A nullable DateTime is not guaranteed to be read in one piece, so I store UTC ticks in a long and go through Interlocked for both the write and the read. Zero serves as "not completed yet", which no real current time can collide with. UTC also keeps a daylight saving change from distorting the difference.

Take an interval of ten minutes and a refresh that completes at 12:00:00. On a return at 12:04:00 the present condition looks only at the flag, finds it false and starts another full refresh. Under the new condition the elapsed time is four minutes, which is less than ten, so the skip branch runs. On a return at exactly 12:10:00 the elapsed time equals the interval, the comparison is greater than or equal, and the refresh runs. With no interval given, both returns refresh, just as they do today.

The device clock can be set back. If it reads 11:30:00 on the next return, the difference is minus thirty minutes, and a plain comparison would hold the refresh back for forty minutes of clock time. I treat a negative difference as due, so the worst outcome is one extra refresh. An interval of zero or below needs no special handling, because a non-negative elapsed time always reaches it and the page refreshes every time.

The record belongs to the page instance and is deliberately not static. A page pushed after another login starts without a completion time, so it never inherits the freshness of data fetched for someone else. The consequence is that the home button, which puts a new page in place, still begins with a refresh; the interval helps with returns to the same page, which is where the repetition arises.

Two comments would become false: the file header says the update is skipped once, and the summary on SkipUpdateGrunddaten says only the first appearance skips it. Both need to mention the interval or be limited to the flag. Tests should pin down that no interval means a refresh on every appearance, that a return within the interval skips the refresh but still updates the user and starts monitoring, that a return at or after the interval refreshes, that a throwing refresh is followed by another attempt, and that the first-appearance skip does not count as a refresh.

@@ -1,8 +1,10 @@
 /*
  * Drives the module selection screen, whose view model is its binding context. Each time the page
  * reappears it registers that view model with the current user and refreshes the count of
- * uploadable objects. It then either runs UpdateGrunddaten in the background or skips it once, and
- * only afterwards updates the user and starts stamp status monitoring. Next it turns App Center
+ * uploadable objects. It then either runs UpdateGrunddaten in the background or skips it, and
+ * only afterwards updates the user and starts stamp status monitoring. The opener can have the
+ * first update skipped, and can set an interval within which a completed update is not repeated.
+ * Next it turns App Center
  * analytics and crash reporting on or off, and finally updates unread news.
  */
 using PrisaRo.Models;
@@ -22,12 +24,22 @@
     {
         private ModuleSelectionViewModel ModuleSelectionViewModel { get; set; }
         /// <summary>
-        /// Set by the constructor and cleared on first appearance, so only that first appearance
-        /// skips UpdateGrunddaten.
+        /// Set by the constructor and cleared on first appearance, so this flag makes only that
+        /// first appearance skip UpdateGrunddaten.
         /// </summary>
         private bool SkipUpdateGrunddaten;
+        /// <summary>
+        /// Minimum time between a completed UpdateGrunddaten and the next one on this page. Null
+        /// means that every appearance runs it.
+        /// </summary>
+        private readonly TimeSpan? GrunddatenRefreshInterval;
+        /// <summary>
+        /// UTC ticks at which UpdateGrunddaten last completed on this page, 0 if it has not yet.
+        /// Written by the background task, so it is only accessed through Interlocked.
+        /// </summary>
+        private long LastGrunddatenUpdateTicks;
 
-        public ModuleSelectionPage(string previousPageTitle = "", bool skipUpdateGrunddaten = false)
+        public ModuleSelectionPage(string previousPageTitle = "", bool skipUpdateGrunddaten = false, TimeSpan? grunddatenRefreshInterval = null)
         {
             InitializeComponent();
             NativeBackAllowed = false;
@@ -35,6 +47,7 @@
             this.ModuleSelectionViewModel = new ModuleSelectionViewModel(previousPageTitle);
             this.BindingContext = this.ModuleSelectionViewModel;
             this.SkipUpdateGrunddaten = skipUpdateGrunddaten;
+            this.GrunddatenRefreshInterval = grunddatenRefreshInterval;
         }
 
         public async override void OnAppearingAfterPushOrPop()
@@ -48,8 +61,9 @@
             viewModel.RefreshNumberUploadableObjects();
 
             // Skip path: the user update and monitoring start run at once on the UI path, with no
-            // base data refresh.
-            if (this.SkipUpdateGrunddaten)
+            // base data refresh. Taken once if the constructor was asked to, and whenever the last
+            // refresh is still within the interval.
+            if (this.SkipUpdateGrunddaten || !IsGrunddatenUpdateDue())
             {
                 this.SkipUpdateGrunddaten = false;
                 AttendanceRecorder.CurrentUser.Update();
@@ -62,6 +76,9 @@
                 Task.Run(async () =>
                 {
                     await viewModel.UpdateGrunddaten();
+                    // Not reached if the update throws, so a failed update is tried again on the
+                    // next appearance.
+                    System.Threading.Interlocked.Exchange(ref this.LastGrunddatenUpdateTicks, DateTime.UtcNow.Ticks);
                     AttendanceRecorder.CurrentUser.Update();
                     StampStatusMonitoring.StartMonitoring();
                 });
@@ -101,6 +118,30 @@
             await viewModel.UpdateUnreadNews();
         }
 
+        /// <summary>
+        /// Tells whether UpdateGrunddaten has to run again: always without an interval or before
+        /// the first completed update, otherwise once the interval has elapsed.
+        /// </summary>
+        private bool IsGrunddatenUpdateDue()
+        {
+            if (this.GrunddatenRefreshInterval == null)
+            {
+                return true;
+            }
+
+            long lastUpdateTicks = System.Threading.Interlocked.Read(ref this.LastGrunddatenUpdateTicks);
+            if (lastUpdateTicks == 0)
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastUpdateTicks);
+
+            // A negative value means the device clock was set back; update rather than wait for
+            // the clock to catch up.
+            return elapsed < TimeSpan.Zero || elapsed >= this.GrunddatenRefreshInterval.Value;
+        }
+
         public void OnThemeChanged()
         {
             // A theme change only writes this console line; the page is not redrawn here.
